The fourth boss's wing flap is fixed in code. Only the first two entries of the wings array ever move, always to ±10 degrees every 0.3 s. A boss set up with one wing fails, and one with extra wings leaves them frozen. Every assigned wing should flap, alternating sides, and the flap angle and interval should be adjustable per boss. The default look must stay as it is now.

BodyMoveCoroutine loops forever over two half-cycles. In each half it runs a for loop over wings.Length, but the body always addresses wings[0] and wings[1]. It sets 10 and -10 degrees, waits 0.3 s, then sets the reverse and waits again. So the loop index is never used. For two wings the same pair of tweens is issued twice per half-cycle. For three or four wings it is issued three or four times, and wings[2] onward never rotate. With a single wing, wings[1] throws an index error on the first pass, and the coroutine ends. The angle and the period are literals, so there is no way to make a heavier or faster-flapping variant without editing this code.

I am making the flap a property of the component. There will be two public fields, one for the angle and one for the interval, with initialisers of 10 and 0.3. A boss built in code only assigns wings and boostEffect, so it picks up those defaults and looks exactly as it does today. The coroutine collapses to one loop body and a direction value that flips sign after each wait. The for loop now uses its index: even-indexed wings go to +angle × direction and odd-indexed wings to −angle × direction. I considered keeping the two explicit half-cycles and only swapping the literals for fields. That would leave the hard-coded indices in place, and those are what break the one-wing and many-wing cases. Parity generalises the left/right pairing the code already implies, because wing 0 is the left one and wing 1 the right one.

Here is how two wings play out under the new code. On the first pass direction is 1, so wing 0 tweens to 10 and wing 1 to -10 over 0.3 s. After the wait, direction is -1, so wing 0 goes to -10 and wing 1 to 10. That is the same sequence as today, minus the duplicate tweens. With one wing, the present lines throw on wings[1]. The new lines swing that wing between 10 and -10. With four wings, wings 0 and 2 move together and wings 1 and 3 mirror them.

For edge cases, an empty wings array just waits each interval and does nothing, as the current loop body also does nothing then. A zero interval makes WaitForSeconds return after a frame, so the loop still yields and cannot hang. A negative angle simply mirrors the pattern. Update, the boost and MoveCoroutine are untouched. The coroutine still starts from OnStart, so the header comment about the inherited Start running the flap stays true. I am replacing the inline comment that describes wings 0 and 1 at ±10 degrees every 0.3 s, since that is no longer the whole story.

A test should cover a few cases with default fields. It should check that wing 0 reaches +10 and wing 1 reaches -10 after the first interval, and that they swap after the next one. It should check that a single-wing boss runs without an exception. It should check that a third wing actually rotates. It should also check that changing the angle field changes the target rotation.

@@ -12,6 +12,9 @@
 public class fourthBossMove : BossMoveParent
 {
     public GameObject[] wings;
+    // Flap tuning: each wing swings to ±flapAngle degrees, switching sides every flapInterval seconds.
+    public float flapAngle = 10f;
+    public float flapInterval = 0.3f;
     public GameObject boostEffect;
     bool onceBoost = true;
     bool dieOnce = true;
@@ -43,21 +46,18 @@
 
     IEnumerator BodyMoveCoroutine()
     {
+        float direction = 1f;
         while (true)
         {
-            // Wings 0 and 1 swing to opposite ±10 degree angles every 0.3 s.
-            for (int i=0; i<wings.Length; i++)
-            {
-                wings[0].transform.DORotate(new Vector3(0, 0, 10), 0.3f);
-                wings[1].transform.DORotate(new Vector3(0, 0, -10), 0.3f);
-            }
-            yield return new WaitForSeconds(0.3f);
+            // Even-indexed wings swing to +flapAngle and odd-indexed ones to -flapAngle, then they
+            // swap, so every assigned wing flaps, not just the first two.
             for (int i = 0; i < wings.Length; i++)
             {
-                wings[0].transform.DORotate(new Vector3(0, 0, -10), 0.3f);
-                wings[1].transform.DORotate(new Vector3(0, 0, 10), 0.3f);
+                float side = i % 2 == 0 ? 1f : -1f;
+                wings[i].transform.DORotate(new Vector3(0, 0, flapAngle * side * direction), flapInterval);
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(flapInterval);
+            direction = -direction;
         }
     }
 
